The notice popup's image handling cannot recover from problems. If the image download fails, the texture stays blank and tapping it does nothing for as long as the popup is open. If the server never answers, the wait message stays up indefinitely. If the popup is closed or destroyed during the download, including the immediate destroy for non-popup notices, the wait message is never hidden. The popup should give up on a stalled download after a bounded time and let the player retry a failed image by tapping it, a limited number of times. It should also always clear the wait message.

Today `Start` decides between the cached texture and a download. When `texture_image` is null and `image_url` is not empty, it starts `CoDownloadImage`. That coroutine calls `ShowWaitMessage(true)`, creates a `WWW`, yields on it, and only then disposes it and calls `ShowWaitMessage(false)`. Everything after the yield runs only if the coroutine gets that far and the request eventually completes.

That leaves three gaps, and they all come from the same cause. The download is a single fire-and-forget yield with no bound, no second chance and no cleanup path outside the coroutine.

The first gap is a failed download. `is_done_download_texture` stays false, so `Click_Texture` silently ignores every tap. The comment in the coroutine says so: clicking does nothing for this notice. The player sees an empty picture that cannot be tapped and has no way to get the image back without closing and reopening the popup.

The second gap is a server that accepts the connection and never finishes. `yield return www` then waits indefinitely, and the wait message stays up the whole time. The wait message probably blocks input elsewhere in the panel system, but that still has to be checked.

The third gap is the coroutine dying early. Unity stops a coroutine when its GameObject is destroyed, so the lines after the yield never run. The wait message that `ShowWaitMessage(true)` raised is never lowered, and the `WWW` is never disposed. This already happens on an ordinary path. When `notice.is_popup == 0`, `Start` calls `GameObject.Destroy(this.gameObject)` but does not return. The destroy is deferred, so `Start` goes on and, for an uncached notice with an image URL, starts the coroutine. The coroutine runs up to its first yield synchronously, which shows the wait message. The object is then destroyed at the end of the frame and the message is stranded.

I want one shape of download that handles all three. An in-flight flag, `is_downloading_texture`, records whether a request is live. An attempt counter, `download_attempt_count`, is capped by `MAX_DOWNLOAD_ATTEMPTS = 3`. The request is kept in a field, `www_download`, so code outside the coroutine can reach it. A single `FinishDownloadImage` disposes the request, clears the flag and hides the wait message. The coroutine calls it on every outcome, and a new `OnDestroy` calls it when the popup goes away mid-download. That way the cleanup lives in one place and cannot drift between the two paths.

For the timeout I poll instead of yielding on the `WWW`. The loop runs while `!www_download.isDone && elapsed < DOWNLOAD_TIMEOUT_SECONDS`, adding `Time.unscaledDeltaTime` and yielding a frame each pass. I use unscaled time because a popup shown over a paused game, with a time scale of zero, would otherwise never time out. A timed-out request is judged by the same success test as before, `isDone && error == null`. It fails that test because `isDone` is false, so a timeout and an error go down one failure path. Disposing a `WWW` that has not finished aborts it, which is what I want.

For retries, I considered retrying automatically inside the coroutine. I decided against it because `Click_Texture` already exists and the flag it checks already marks a failed image. A retry driven by the player's tap reuses that gate. It also avoids hammering a failing server with the wait message up for several timeouts in a row. So `Click_Texture` now splits on `is_done_download_texture`. When it is false, the tap goes to `StartDownloadImage`. When it is true, the old URL-opening check runs unchanged, including `OpenUrl_SessionKey` and the "NONE" sentinel. `StartDownloadImage` refuses while a request is in flight or once the counter has reached the cap. Beyond that point a tap does nothing, which matches today's behaviour after a failure. `Start` uses the same entry point for the first attempt, so that attempt also counts towards the cap.

For the destroyed-notice case I also add a `return` after `GameObject.Destroy` in `Start`. There is no reason to fill labels or begin a download for a popup that will not exist next frame, and the early return means no wait message is raised at all. The labels that are no longer written belong to an object that is about to disappear, so nothing visible changes. `OnDestroy` would clean up anyway, but not starting the request is better than starting and aborting it.

Edge cases. A notice with a cached texture, or with no URL, still takes the `else` branch. `is_done_download_texture` is set true there, so `Click_Texture` behaves exactly as before, and the counter never moves. A notice whose cached `texture_image` is null and whose URL is empty also takes the `else` branch. Taps there open the URL as today, because the flag is true. Tapping during an in-flight download lands in `StartDownloadImage` and is ignored by the in-flight check, so a second request cannot overlap the first. In `OnDestroy` I only clean up when `is_downloading_texture` is set, so a normally finished popup does not call `ShowWaitMessage(false)` a second time. `has_texture` keeps its meaning of "a download was started" and is still set at the top of the coroutine.

Here is a concrete case: an uncached notice whose image URL answers with an error. Today, `Start` shows the wait message, the request fails, the message is hidden, and every tap on the blank texture does nothing. With the new lines, the same first attempt runs and `download_attempt_count` becomes 1. The first tap starts attempt 2. If that succeeds, the texture appears, `notice.texture_image` is cached as before, and the next tap opens the notice URL. If attempts 2 and 3 also fail, the third tap is ignored.

A second case is a URL that never responds. Today the wait message is up forever. With the new lines, it comes down after about 10 seconds of real time, the request is disposed, and a tap tries again.

Comments need updating in three places: the file header, the field summary, and the comment in the coroutine that says a failed download makes taps do nothing. The disposal comment now says the cleanup happens on every outcome.

Callers are unaffected. The lobby opens the popup and `SetNotice` is unchanged. The scripted tests press `Click_Confirm`, which I do not touch. A test should pin three things: a popup for a notice with `is_popup` 0 leaves no wait message behind; destroying a popup during a download hides the wait message; and after a failed download, a tap on the texture issues a new request instead of doing nothing, up to three requests in total.

@@ -2,9 +2,11 @@
  * Popup for a single notice; SetNotice must be called before Start runs. Start destroys the popup
  * when the notice's is_popup is 0, fills in the title and description, and either reuses the
  * notice's cached texture or downloads image_url. A downloaded texture is stored back on the
- * notice, so a later popup for the same notice skips the download. Clicking the texture opens the
- * notice's URL only once the image step has finished. The toggle writes the show-again choice to
- * GameNoticeManager.
+ * notice, so a later popup for the same notice skips the download. A download that fails or runs
+ * past DOWNLOAD_TIMEOUT_SECONDS is abandoned; tapping the texture then retries it, up to
+ * MAX_DOWNLOAD_ATTEMPTS attempts in total. The wait message is hidden on every outcome, including
+ * the popup being destroyed mid-download. Clicking the texture opens the notice's URL only once the
+ * image step has finished. The toggle writes the show-again choice to GameNoticeManager.
  */
 using System;
 using System.Collections;
@@ -42,9 +44,17 @@
     /// <summary>
     /// has_texture is set when a download starts. is_done_download_texture controls Click_Texture
     /// and becomes true only once a texture has downloaded or no download was needed.
+    /// is_downloading_texture is true while www_download is in flight, and download_attempt_count
+    /// counts the attempts made so far, capped by MAX_DOWNLOAD_ATTEMPTS.
     /// </summary>
     private bool has_texture = false;
     private bool is_done_download_texture = false;
+    private bool is_downloading_texture = false;
+    private int download_attempt_count = 0;
+    private WWW www_download = null;
+
+    private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+    private const float DOWNLOAD_TIMEOUT_SECONDS = 10f;
 
     #endregion ----------- Member Field
 
@@ -73,6 +83,10 @@
         if (notice.is_popup == 0)
         {
             GameObject.Destroy(this.gameObject);
+
+            // Destroy is deferred, so returning here keeps a download (and its wait message) from
+            // starting on a popup that is about to disappear.
+            return;
         }
 
         label_title.text = notice.notice_title;
@@ -82,7 +96,7 @@
         // is shown, even if it is null.
         if (notice.texture_image == null && !string.IsNullOrEmpty(notice.image_url))
         {
-            StartCoroutine(CoDownloadImage(notice.image_url));
+            StartDownloadImage();
         }
         else
         {
@@ -92,6 +106,16 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Destroying the popup stops the download coroutine before it can clean up, so the
+        // request is disposed and the wait message hidden here instead.
+        if (is_downloading_texture)
+        {
+            FinishDownloadImage();
+        }
+    }
+
     #endregion ----------- Monobehaviour Method
 
 
@@ -99,27 +123,59 @@
     #region ::::::::::::: Entry Method
     // ====================================================
 
+    private void StartDownloadImage()
+    {
+        // Only one request runs at a time, and no more than MAX_DOWNLOAD_ATTEMPTS are made.
+        if (is_downloading_texture || download_attempt_count >= MAX_DOWNLOAD_ATTEMPTS)
+        {
+            return;
+        }
+
+        StartCoroutine(CoDownloadImage(notice.image_url));
+    }
+
     private IEnumerator CoDownloadImage(string url)
     {
         ShowWaitMessage(true);
 
         has_texture = true;
-
-        WWW www = new WWW(url);
-        yield return www;
-
-        // If the download fails, the flag stays false, so clicking the texture does nothing for
-        // this notice.
-        if (www.isDone && www.error == null)
-        {
-            notice.texture_image = www.texture;
-            texture.mainTexture = www.texture;
+        is_downloading_texture = true;
+        download_attempt_count++;
+
+        www_download = new WWW(url);
+
+        // The request is polled instead of yielded on so it can be abandoned after
+        // DOWNLOAD_TIMEOUT_SECONDS. Unscaled time keeps the timeout running while the game is paused.
+        float elapsed = 0f;
+        while (!www_download.isDone && elapsed < DOWNLOAD_TIMEOUT_SECONDS)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        // A failed or timed-out attempt leaves the flag false, so the next tap on the texture
+        // retries the download instead of opening the URL, while attempts remain.
+        if (www_download.isDone && www_download.error == null)
+        {
+            notice.texture_image = www_download.texture;
+            texture.mainTexture = www_download.texture;
 
             is_done_download_texture = true;
         }
 
-        // The request is disposed and the wait message is hidden on both outcomes.
-        www.Dispose();
+        // The request is disposed and the wait message is hidden on every outcome.
+        FinishDownloadImage();
+    }
+
+    private void FinishDownloadImage()
+    {
+        if (www_download != null)
+        {
+            www_download.Dispose();
+            www_download = null;
+        }
+
+        is_downloading_texture = false;
 
         ShowWaitMessage(false);
     }
@@ -141,7 +197,14 @@
 
     public void Click_Texture()
     {
-        if (is_done_download_texture && !string.IsNullOrEmpty(notice.open_url) && !notice.open_url.Equals("NONE"))
+        // Until the image is in place, a tap retries a failed download instead of opening the URL.
+        if (!is_done_download_texture)
+        {
+            StartDownloadImage();
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(notice.open_url) && !notice.open_url.Equals("NONE"))
         {
             // The URL is passed through OpenUrl_SessionKey before it is opened.
             Application.OpenURL(notice.OpenUrl_SessionKey(notice.open_url));
